The function converter only handles one value at a time, yet callers hold whole lists of supported functions. FuncAccount and FuncDiscover both map to Account, so a list holding both comes out with Account twice. In the other direction Account gives back just one of the two, and the caller cannot ask for the other.

Please offer conversion of whole function lists in both directions, with no repeated entries and first-seen order kept. Going back to capability functions, the caller should choose whether Account yields one function or both. Single-value conversion must stay as it is.

SupportFunctionConverter offers two Convert methods, one for each direction, and each takes a single value and hands it to GenericConverter.Convert with the shared table. That suits one value. A device's functions, however, travel as a list, and the callers I know of run Convert through Select over SupportedFunctions or SupportedFunctionsList. Any rule that concerns the list as a whole therefore has no home today.

Such a rule is needed because the table is not one to one. The comment above it says that both FuncAccount and FuncDiscover map to Account. Going towards Account, two different inputs collapse into one output. Going back, one input has two candidate keys, and the answer is whichever one GenericConverter picks. A method that sees one value at a time cannot notice a repeat in the first case, and cannot return two values in the second.

Take a list of FuncPrint, FuncAccount and FuncDiscover. Converting each entry on its own gives Print, Account, Account. Nothing is wrong with any single step, yet the list now states the same function twice. With the list conversion the same input gives Print, Account. The repeat is dropped and Account stays where it is first met.

Now take Print and Account in the other direction. One value at a time, this gives FuncPrint and then either FuncAccount or FuncDiscover, never both. A receiver that looks for the one left out would conclude that the device lacks it. With the new choice switched on, the result is FuncPrint followed by both functions. With it switched off, the result is the same two entries that the single conversions give.

I make this a choice and not a fixed rule because the two readings mean different things to whoever receives the list. Announcing both functions is a stronger claim about the device than announcing one, and the table alone cannot say whether it is right in a given place. A required boolean makes each caller decide where the call is written. The direction towards Account needs no such switch, since a repeated entry carries no information.

I give the list methods their own name, ConvertList, and do not add more overloads of Convert. Callers pass SupportFunctionConverter.Convert to Select as a method group, so the compiler has to choose among the overloads, and further ones could disturb that choice, above all one with a second parameter. A separate name keeps those lines compiling to what they mean today. Removing FuncDiscover from the table would also end the ambiguity, but then a capability list containing it would no longer convert through its own pair, which is a loss and not a feature.

In the reverse method I call Convert first for every entry, and only then look through the table for other keys with the same value. The order of these steps matters. A value without a pair still reaches GenericConverter, so whatever it does with an unknown value happens here too, whereas a plain table search would silently find nothing and drop the entry. It also puts the function that the single conversion returns ahead of its partner, so the position of the extra one does not depend on how the dictionary enumerates its pairs.

The lookup is driven by the table and names neither FuncAccount nor FuncDiscover. If another pair of functions ever shares a value, the list methods cover it without further work. For a function with only one key, the search finds the key already added, and the small AddOnce helper skips it. That helper uses List.Contains, which is a linear scan, but with fourteen pairs in the table the lists stay short enough that a set beside the list would only add clutter. The table search uses Where, so System.Linq has to be imported.

One difference from Select deserves attention when a caller moves over: the list methods run at once and return a finished List, while Select alone defers the work until something enumerates it. A failure on an unknown value would thus surface at the call itself. An empty input simply gives an empty list. The existing callers are not switched by this, so their results stay as they are until someone decides which behaviour each one wants.

A test should pin down four things. A capability list with FuncAccount and FuncDiscover gives a single Account, in the position of the first of them. Print and Account with the choice on give three entries, FuncPrint first and both account functions after it, the first being what Convert returns for Account. With the choice off, the same input gives two entries that match the single conversions. Finally, an input that names Account twice gives no repeats with either setting.

@@ -3,11 +3,14 @@
  * between the Elravo DeviceInfoCapability enums and the ADK enums. Each keeps one private table
  * keyed by the Elravo value and passes it, with the value to convert, to GenericConverter.Convert
  * in both directions, so a single table serves both ways.
+ * SupportFunctionConverter also converts whole function lists through ConvertList, because two
+ * capability functions share the value Account and only a list-wide rule can treat that well.
  * ElravoDeviceInfoCapabilityToADKDeviceInfo uses the Elravo-to-ADK direction for its panel type
  * and function list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using Elravo.Common.Descriptor.Device;
@@ -56,7 +59,7 @@
         /// <summary>
         /// The table holds fourteen pairs. Both FuncAccount and FuncDiscover map to Account, so
         /// converting Account back to Elravo has two candidate keys, and the result depends on how
-        /// GenericConverter chooses between them.
+        /// GenericConverter chooses between them. ConvertList can return both keys on request.
         /// </summary>
         private static readonly Dictionary<DeviceInfoCapability.Types.SupportFunction, Norvirex.AppDevKit.Common.SupportFunction> convertTable =
             new Dictionary<DeviceInfoCapability.Types.SupportFunction, Norvirex.AppDevKit.Common.SupportFunction>()
@@ -87,6 +90,21 @@
         }
 
         /// <summary>
+        /// Converts a whole list of capability functions. Each resulting function appears once, at
+        /// the place where it is first met, so FuncAccount and FuncDiscover give a single Account.
+        /// </summary>
+        public static List<Norvirex.AppDevKit.Common.SupportFunction> ConvertList(
+            this IEnumerable<DeviceInfoCapability.Types.SupportFunction> supportFunctions)
+        {
+            var converted = new List<Norvirex.AppDevKit.Common.SupportFunction>();
+            foreach (var supportFunction in supportFunctions)
+            {
+                AddOnce(converted, Convert(supportFunction));
+            }
+            return converted;
+        }
+
+        /// <summary>
         /// Converts in the reverse direction over the same table, so a new function needs only one
         /// pair added above to convert both ways.
         /// </summary>
@@ -94,5 +112,40 @@
         {
             return GenericConverter.Convert<DeviceInfoCapability.Types.SupportFunction, Norvirex.AppDevKit.Common.SupportFunction>(convertTable, supportFunction);
         }
+
+        /// <summary>
+        /// Converts a whole list back to capability functions, each appearing once. When
+        /// includeSharedFunctions is true, every key that shares a value is returned, so Account
+        /// gives FuncAccount and FuncDiscover. The key that Convert returns always comes first.
+        /// </summary>
+        public static List<DeviceInfoCapability.Types.SupportFunction> ConvertList(
+            this IEnumerable<Norvirex.AppDevKit.Common.SupportFunction> supportFunctions, bool includeSharedFunctions)
+        {
+            var converted = new List<DeviceInfoCapability.Types.SupportFunction>();
+            foreach (var supportFunction in supportFunctions)
+            {
+                // Convert goes first, so a value without a pair is handled as in a single conversion.
+                AddOnce(converted, Convert(supportFunction));
+                if (includeSharedFunctions)
+                {
+                    foreach (var pair in convertTable.Where(p => p.Value == supportFunction))
+                    {
+                        AddOnce(converted, pair.Key);
+                    }
+                }
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Appends the item unless the list already holds it, which keeps the first-seen order.
+        /// </summary>
+        private static void AddOnce<T>(List<T> list, T item)
+        {
+            if (!list.Contains(item))
+            {
+                list.Add(item);
+            }
+        }
     }
 }
